On the universal functions configuration form, a function type is described in several spots that only agree by convention: the entries of the Type combo, the pane numbers, and the code that decides where focus goes. The combo entries also pass through a shared static map that has to be emptied after every use. Forgetting one spot leaves a type without an entry or without focus, and nothing flags it. Describe each type in one place that both the combo and the pane switching use. Combo values, captions, their order, the pane shown, the SqlReport defaults and focus must stay exactly as they are.

What the form knows about a function type is currently spread out. AddTypesToConfiguration pairs bare numbers with captions, the Panelevels struct repeats those numbers as constants, and the switch in ChangeFunctionConfigurationPanelevel adds a third part, the field that receives focus. The comments ask the maintainer to keep all three in step: the Polish summary says a new type has to be handled in the switch and added as a constant, and the comment on Panelevels says much the same in other words. Nothing in the code enforces it.

The failure this invites is quiet. If someone adds a caption but forgets the switch, the pane changes and no field gets focus, which looks just like the three levels that deliberately have no case. If the literal key and the constant drift apart, the combo stores a number that leads to another type's pane. Neither mistake stops compilation or raises an exception.

The Types map is awkward in its own right. It is a static dictionary that is filled, copied into a second dictionary with string keys, and cleared in a finally block. The clearing exists only because the map is static: without it, the second opening of the form would hit a duplicate key on the first Add. The try/finally protects against a problem that the storage choice creates.

I want one table with one row per type, holding the pane number, the caption and the item to focus. The pane number in each row comes from the Panelevels constant instead of a repeated literal, so the combo value and the pane cannot disagree. AddTypesToConfiguration walks the table, and the pane switching looks its row up in the same table.

Captions need care. The present code reads SboTranslation and Translation every time it fills the combo. If the table held finished strings in a static field, each caption would be fixed when the class initialises, and the form could keep showing that language if the running language is set or changed later. I have not checked whether that can happen, but I don't want to depend on it. Each row therefore carries a small delegate that is evaluated when the caption is read, which keeps today's timing without any clearing.

The order of the rows matters too. The current Add calls put Message first, under key 02, then MustHaveSpecificValue under 1, and from there on the numbers ascend. The combo receives its values in that sequence, so the table keeps it instead of sorting by number. It looks untidy, but tidying it would visibly change the form, and that isn't wanted here. A comment says that the table sets the combo order, so nobody sorts it by accident.

I considered moving all panel-specific behaviour into the rows as callbacks and dropping the switch. That goes further than needed. Most cases do nothing but focus one item, and that is plain data. Only two do something of their own: SqlReport fills in sizes for a new untitled record, and FileExporter runs ShowHideComponentsOfFileExporter. Two explicit cases are easier to read than delegates that most rows would leave empty, so the switch stays for those two and loses the ones that only set focus.

The sequence within the pane change has to survive. Today PaneLevel is assigned first, then SqlReport writes its defaults, and only then does the title get focus. I put the single focus step after the switch, so the pane is already visible and the defaults are already written when it runs. For SqlReport this is the same sequence as before. For the types whose case only set focus, nothing else happens between the pane change and the focus.

Take a stored value of "00000002". Under the present lines it becomes 2, the pane switches, and the Message case focuses EditText.Message.MessageText. Under the new lines 2 matches no case, the lookup finds the Message row, and the same item gets focus. On the combo side, key 2 is padded to "00000002" both before and after, with the caption from SboTranslation.Message.

Now take "00000001", which is MustHaveSpecificValue. At present it has no case, so only the pane changes. Afterwards its row has no focus item, the check on FocusItem fails, and again only the pane changes. ContentCreator and FileImporter behave the same way. FileExporter, stored as "00000010", still runs its show and hide logic, and its row deliberately names no focus item, so it doesn't gain a focus jump it never had.

A number outside the table needs an answer as well, for instance 12. Today the pane level is set to 12 and the switch falls through. With the table, Array.Find returns null for 12, the null-conditional check is false, and the result is the same. I don't turn this into an exception, since a record with an odd value can be opened today and should still open.

Duplicates are still caught. At present a repeated key makes Types.Add throw. With the table, two rows with the same pane number produce the same padded string, and validValues.Add throws on the second one. The mistake still surfaces as soon as the combo is filled, and since no shared state is left half full, there is nothing to clean up afterwards.

The signatures of AddTypesToConfiguration and ChangeFunctionConfigurationPanelevel stay the same, so the event handling that calls the latter with the form needs no change. Types is private and its own comment describes it as scratch space for a single call, so removing it should be safe, though a build of the whole partial class has to confirm that no other part touches it. The Panelevels constants keep their names and values. Several comments do become false, namely the header, the Polish summary and the note on Panelevels, and I rewrite them so that they point to the single table.

A test should pin the combo contents as an ordered list: eleven entries starting with "00000002" and "00000001" and ending with "00000011". It should also check that switching to each type gives the pane with the same number and focuses the expected item, or none for levels 1, 4, 10 and 11. The case I would watch most closely is SqlReport in add mode with an empty title, where 800, 600 and 0 must be written before the title takes focus. Filling the combo twice in a row is worth a check too, because that is what the old clearing step was there for.

@@ -2,8 +2,9 @@
  * Builds and prepares the configuration form for universal functions, where the function type
  * chosen in a combo box decides which panel is shown. OpenForm designs the form and freezes it. It
  * then fills the category and type combos, runs one setup step per function type and, when a code
- * is given, searches for that record. The static Types dictionary is only a scratch buffer for
- * AddTypesToConfiguration and is emptied after each use. The Type combo keys, the U_BOY_FUNC value
+ * is given, searches for that record. The static TypePanels table describes every function type
+ * once: its pane number, its caption and the item that gets the focus. Both the Type combo and the
+ * pane switching read from that table. The Type combo keys, the U_BOY_FUNC value
  * and Panelevels share one numbering, so ChangeFunctionConfigurationPanelevel can turn the stored
  * value straight into a PaneLevel. The nested structs hold the item, column and datasource UIDs
  * that the rest of the class addresses.
@@ -150,60 +151,47 @@
         #region Types handling
 
         /// <summary>
-        /// Scratch map from type number to translated caption. It is filled and emptied within a
-        /// single AddTypesToConfiguration call, so it holds no entries between calls.
-        /// </summary>
-        private static readonly Dictionary<int, string> Types = new Dictionary<int, string>();
-
-        /// <summary>
-        /// Dodaj do konfiguracji typy. Jeżeli dodasz tutaj nowy typ, to trzeba będzie 
-        /// go obsłużyć w funkcji <see cref="ChangeFunctionConfigurationPanelevel"/>.
-        /// Nowy typ trzeba by także dodać jako stałą panelelevele do klasy <see cref="ConfigurationForm.Panelevels"/>
+        /// Every function type the form offers. The order of the rows is the order of the entries in
+        /// the Type combo, so it is not sorted by number. A row without a focus item only has its
+        /// pane shown.
+        /// </summary>
+        private static readonly TypePanel[] TypePanels =
+        {
+            new TypePanel(Panelevels.Message, () => SboTranslation.Message, EditText.Message.MessageText),
+            new TypePanel(Panelevels.MustHaveSpecificValue, () => Translation.MustHaveSpecificValue),
+            new TypePanel(Panelevels.SqlReport, () => Translation.SqlReport, EditText.SqlReport.Title),
+            new TypePanel(Panelevels.ContentCreator, () => Translation.ContentCreator),
+            new TypePanel(Panelevels.ExternalLauncher, () => Translation.ExternalLauncher, EditText.ExternalLauncher.File),
+            new TypePanel(Panelevels.Macro, () => Translation.Macro, EditText.Macro.MacroText),
+            new TypePanel(Panelevels.CrystalReport, () => SboTranslation.CrystalReport, EditText.CrystalReport.File),
+            new TypePanel(Panelevels.DynamicCode, () => Translation.DynamicCode, EditText.DynamicCode.Code),
+            new TypePanel(Panelevels.LineLoop, () => Translation.LineLoop, EditText.LineLoop.LineItemUid),
+            new TypePanel(Panelevels.FileExporter, () => Translation.FileExporter),
+            new TypePanel(Panelevels.FileImporter, () => Translation.FileImporter)
+        };
+
+        /// <summary>
+        /// Dodaj do konfiguracji typy z tabeli <see cref="TypePanels"/>. Nowy typ wymaga stałej w klasie
+        /// <see cref="ConfigurationForm.Panelevels"/> oraz wiersza w tej tabeli.
         /// </summary>
         /// <param name="eventForm"></param>
         private static void AddTypesToConfiguration(B1Form eventForm)
         {
-            try
-            {
-                // Each key equals the Panelevels constant of the same type; for example, Macro is
-                // 6 here and Panelevels.Macro is 6. Dictionary.Add throws on a duplicate key, and
-                // the finally block still empties the map in that case.
-                Types.Add(02, SboTranslation.Message);
-                Types.Add(1, Translation.MustHaveSpecificValue);
-                Types.Add(3, Translation.SqlReport);
-                Types.Add(4, Translation.ContentCreator);
-                Types.Add(5, Translation.ExternalLauncher);
-                Types.Add(6, Translation.Macro);
-                Types.Add(7, SboTranslation.CrystalReport);
-                Types.Add(8, Translation.DynamicCode);
-                Types.Add(9, Translation.LineLoop);
-                Types.Add(10, Translation.FileExporter);
-                Types.Add(11, Translation.FileImporter);
-
-                // The Type combo receives the entries built below.
-                var comboBox = eventForm.ComboBoxes[ComboBox.Type];
-                var validValues = new Dictionary<string, string>();
-
-                // Each combo value is the key padded with zeros to eight digits: key 6 becomes
-                // "00000006" and key 10 becomes "00000010". Convert.ToInt32 in
-                // ChangeFunctionConfigurationPanelevel turns such a value back into 6 or 10.
-                foreach (int key in Types.Keys)
-                {
-                    string keyStringPadded = key.ToString(CultureInfo.InvariantCulture).PadLeft(8, '0');
-                    // A separate string-keyed dictionary is built because SetValidValues takes
-                    // string values.
-                    validValues.Add(keyStringPadded, Types[key]);
-                }
-
-                comboBox.ExpandType = BoExpandType.et_ValueDescription;
-                comboBox.SetValidValues(validValues);
-            }
-            finally
-            {
-                // nigdy nie jest pewne czy ktoś będzie to wołał dwukrotnie, bądź jakiś inny form, więc zawsze
-                // czyść na wszelki wypadek.
-                Types.Clear();
-            }
+            var comboBox = eventForm.ComboBoxes[ComboBox.Type];
+            var validValues = new Dictionary<string, string>();
+
+            // Each combo value is the pane number padded with zeros to eight digits: 6 becomes
+            // "00000006" and 10 becomes "00000010". Convert.ToInt32 in
+            // ChangeFunctionConfigurationPanelevel turns such a value back into 6 or 10.
+            // Dictionary.Add throws when two rows share a pane number.
+            foreach (TypePanel typePanel in TypePanels)
+            {
+                string keyStringPadded = typePanel.PaneLevel.ToString(CultureInfo.InvariantCulture).PadLeft(8, '0');
+                validValues.Add(keyStringPadded, typePanel.Caption);
+            }
+
+            comboBox.ExpandType = BoExpandType.et_ValueDescription;
+            comboBox.SetValidValues(validValues);
         }
 
         /// <summary>
@@ -216,8 +204,8 @@
         private static void ChangeFunctionConfigurationPanelevel(B1Form eventForm)
         {
             // Reads the chosen function type from the U_BOY_FUNC field of the bound table and
-            // shows the pane with the same number. It then puts focus on that panel's main field,
-            // or applies panel-specific setup.
+            // shows the pane with the same number. It then applies panel-specific setup and puts
+            // focus on the item that TypePanels names for the type, if there is one.
             var functionsDataSource = eventForm.DBDatasources["@BOY_41_FUNCTIONS"];
             string function = functionsDataSource.GetValueAsString("U_BOY_FUNC");
 
@@ -246,14 +234,10 @@
             // is now visible.
             eventForm.PaneLevel = paneLevel;
 
-            // Levels 1, 4 and 11 have no case here, so choosing them only switches the pane.
+            // Only panels that need setup of their own have a case here. The focus is set for all
+            // types together after the switch.
             switch (paneLevel)
             {
-                case Panelevels.Message:
-                    {
-                        eventForm.Items[EditText.Message.MessageText].Focus();
-                        break;
-                    }
                 case Panelevels.SqlReport:
                     {
                         // The defaults of 800 by 600 and 0 for U_BOY_CL apply only to a new record
@@ -267,32 +251,6 @@
                             functionsDataSource.SetValue("U_BOY_CL", 0);
                         }
 
-                        eventForm.Items[EditText.SqlReport.Title].Focus();
-                        break;
-                    }
-                case Panelevels.ExternalLauncher:
-                    {
-                        eventForm.Items[EditText.ExternalLauncher.File].Focus();
-                        break;
-                    }
-                case Panelevels.Macro:
-                    {
-                        eventForm.Items[EditText.Macro.MacroText].Focus();
-                        break;
-                    }
-                case Panelevels.CrystalReport:
-                    {
-                        eventForm.Items[EditText.CrystalReport.File].Focus();
-                        break;
-                    }
-                case Panelevels.DynamicCode:
-                    {
-                        eventForm.Items[EditText.DynamicCode.Code].Focus();
-                        break;
-                    }
-                case Panelevels.LineLoop:
-                    {
-                        eventForm.Items[EditText.LineLoop.LineItemUid].Focus();
                         break;
                     }
                 case Panelevels.FileExporter:
@@ -303,6 +261,15 @@
                         break;
                     }
             }
+
+            // A type without a focus item, or a number that has no row in TypePanels, only
+            // switches the pane.
+            TypePanel typePanel = Array.Find(TypePanels, panel => panel.PaneLevel == paneLevel);
+
+            if (typePanel?.FocusItem != null)
+            {
+                eventForm.Items[typePanel.FocusItem].Focus();
+            }
         }
 
         /// <summary>
@@ -340,6 +307,45 @@
         }
 
     #endregion
+
+        #region Type panel description
+
+        /// <summary>
+        /// One row of <see cref="TypePanels"/>: what the form needs to know to offer a function type
+        /// in the Type combo and to show its panel.
+        /// </summary>
+        private sealed class TypePanel
+        {
+            private readonly Func<string> caption;
+
+            public TypePanel(int paneLevel, Func<string> caption, string focusItem = null)
+            {
+                this.PaneLevel = paneLevel;
+                this.caption = caption;
+                this.FocusItem = focusItem;
+            }
+
+            /// <summary>
+            /// Number from <see cref="Panelevels"/>. Padded with zeros, it is also the combo value.
+            /// </summary>
+            public int PaneLevel { get; }
+
+            /// <summary>
+            /// The translation is read on every access, so the static table does not fix the
+            /// language in which the captions appear.
+            /// </summary>
+            public string Caption
+            {
+                get { return this.caption(); }
+            }
+
+            /// <summary>
+            /// UID of the item that gets the focus once the pane is shown, or null for none.
+            /// </summary>
+            public string FocusItem { get; }
+        }
+
+        #endregion
 
         #region Form components identification
 
@@ -761,10 +767,10 @@
         }
 
         /// <summary>
-        /// Pane numbers of the type panels. Each number must equal the key of the same type in
-        /// AddTypesToConfiguration, because the stored type is used directly as the PaneLevel. A
-        /// new type therefore needs an entry in both places and a matching case in
-        /// ChangeFunctionConfigurationPanelevel where it needs focus or setup.
+        /// Pane numbers of the type panels. The Type combo values are built from these numbers,
+        /// because the stored type is used directly as the PaneLevel. A new type needs a constant
+        /// here and a row in TypePanels, which also names its focus item. It needs a case in
+        /// ChangeFunctionConfigurationPanelevel only where its panel requires further setup.
         /// </summary>
         public struct Panelevels
         {
